The validator that checks an entity's table for inherited columns reports the same problem several times. When two ancestors define a property with the same name and column, a table lacking that column gets one result per ancestor, though there is one thing to fix. Worse, if parent links form a loop, the check never finishes and brings the process down, just when bad metadata needs validating. Each inherited property and column pair should be reported at most once per entity, and validation should finish on a looped chain, still checking every ancestor in it. Results for other entities should stay the same.

The validator gathers the persistent properties of every ancestor into one list and then goes through that list, asking the table for each property's column. Whatever the list holds twice is therefore checked twice, and if the column is absent it is logged twice. So the quality of the output depends on how the list is built, and that is where I find both problems.

The first is duplication. AddProperties puts every persistent property of the parent into resultList without looking at what is already there, and its own comment says that a property defined on more than one ancestor is added once for each. That is a deliberate description of the behaviour, but it does not help the person reading the results. A missing column is one defect in one table, however many ancestors happen to declare the property that maps to it.

The second is termination. AddProperties calls itself with the parent, and the only thing that stops it is a null ParentEntity. If the links form a loop, no null ever comes, and the recursion goes on until the stack is exhausted. In .NET a stack overflow cannot be caught in the ordinary way, so the whole process goes down. A validator exists to look at metadata that may be wrong, so it should not rely on the inheritance chain being well formed.

Take C extending B and B extending A, where both A and B define Code mapped to F_CODE, and A also defines Id mapped to F_ID. With neither column in C's table, the present list for C is Code from B, then Code and Id from A. All three entries fail the lookup, so there are three results, two of them about F_CODE. With the new rule the list is Code from B and Id from A, which gives two results, one for each column that really has to be created.

Now take two entities, A and B, each named as the other's parent. Validating A today adds B's properties, then A's, then B's again, and never returns. Under the new walk the first parent is B, which is neither null nor A nor already collected, so it is kept. The next parent is A, the starting entity, and the walk ends there. B's columns are checked and the call returns normally. A's own properties stay out, in line with the rule that only ancestors count.

A loop need not pass through the starting entity. If C extends B, B extends A, and A points back to B, comparing with the start alone would miss it, because C is never met again. That is why I also test each parent against the ancestors already collected. The walk gives B and A and then stops on the second B. An entity that is its own parent has no ancestors at all under this rule, which also seems right.

I prefer to separate the walk from the collecting. Today one recursive method does both, and a stop condition would mean passing a record of met entities through every call. With a method that only returns the ancestors, the stop condition sits in a single loop, and AddProperties deals with just one entity at a time. GetAllParentProperty ties the two together and keeps its signature, so the code that checks the columns goes on receiving the same kind of list in the same order, nearest parent first.

The harder choice is what counts as a repeat. Comparing by column alone is tempting, but two ancestors may map differently named properties to the same column, and the second name then vanishes from the output although it may be the mapping that is wrong. Comparing by name alone is worse: if B maps Name to F_NAME2 and A maps Name to F_NAME, the check on F_NAME would silently disappear. So I treat a property as a repeat only when both name and column match, and I keep the one from the nearest ancestor.

The string comparison is exact. I do not know from this code whether the table's column lookup ignores case, so two spellings such as F_Code and F_CODE remain separate entries, as they are now. That errs on the side of an extra result and never hides one. A linear search through the list is enough, since an entity has few ancestors and a modest number of properties, and unlike a dictionary key it copes with a null column name without throwing. What the table lookup does with such a name remains its own affair.

The loop detection rests on ParentEntity giving back the same objects when the chain comes round. The comparison with the starting entity is by reference, and the search in the list uses the default equality of the entity objects. If the model built a new entity object on every read and had no equality of its own, a loop would still go unnoticed. That is probably not how the metadata model behaves, but it is worth checking. I do not report the loop itself as a result, because that is a different fault from a missing column and would need its own message text.

Nothing changes for code that creates the validator: PersistentEntityInfo returns a new one through the parameterless constructor, and that still works. For a chain without a loop and without repeated pairs, the gathered list has the same entries in the same order as before. The comments that describe recursion and one entry per ancestor become false, so they have to be rewritten along with the code.

Tests should pin the three-level example at exactly two results, in the order F_CODE then F_ID. They should also hold that the same name with different columns, and different names with the same column, each still give two results when the columns are missing. For loops, I want the mutual pair, the loop above the starting entity and the self-parent, each with a check that the call returns and that every other ancestor's missing column is reported once. An entity without a parent should still gather nothing.

@@ -2,8 +2,10 @@
  * For a non-abstract persistent entity that has a table, checks that the table has a column for
  * every persistent property inherited from all ancestor entities. It also checks for the
  * F_ENTITY_TYPE column when the entity lets subclasses use its table. Inherited properties are
- * gathered by recursing up the ParentEntity chain. Because DefaultMessageTemplate returns the
- * mutable _message, each check sets _message to the right resource template just before logging.
+ * gathered by walking up the ParentEntity chain, which ends at the root or at the first entity met
+ * again. Ancestors that define a property with the same name and column count once. Because
+ * DefaultMessageTemplate returns the mutable _message, each check sets _message to the right
+ * resource template just before logging.
  */
 using VALRELIO.Runtime.Metadata.Model;
 using VALRELIO.Runtime.Metadata.Model.Entity;
@@ -46,7 +48,8 @@
             }
 
             // The inherited properties are gathered before the table check, and only the
-            // ancestors' properties are included, not the entity's own.
+            // ancestors' properties are included, not the entity's own, even when the chain of
+            // parents loops back to the entity.
             IList<IPersistentPropertyInfo> parentProperties = GetAllParentProperty(currentEntity);
             IDataTableInfo currentTable = currentEntity.Table;
             if (currentTable == null) 
@@ -65,7 +68,8 @@
             }
 
             // Each missing inherited column is logged separately, so two absent columns produce
-            // two results.
+            // two results. A property that several ancestors define with the same name and column
+            // is in the list once and produces one.
             foreach (IPersistentPropertyInfo parentProperty in parentProperties)
             {
                 if (!tableColumns.ContainsKey(parentProperty.ColumnName))
@@ -81,35 +85,66 @@
 
         /// <summary>
         /// Returns the persistent properties ordered from the nearest parent up to the root, and an
-        /// empty list for an entity without a parent.
+        /// empty list for an entity without a parent. Among properties with the same name and
+        /// column only the one from the nearest ancestor is returned.
         /// </summary>
         private IList<IPersistentPropertyInfo> GetAllParentProperty(IPersistentEntityInfo currentEntity)
         {
             IList<IPersistentPropertyInfo> lstProperties = new List<IPersistentPropertyInfo>();
-            AddProperties(currentEntity,lstProperties);
+            foreach (IPersistentEntityInfo ancestor in GetAncestors(currentEntity))
+            {
+                AddProperties(ancestor, lstProperties);
+            }
             return lstProperties;
         }
 
         /// <summary>
-        /// For example, with C extending B and B extending A, a call on C adds B's persistent
-        /// properties and then A's, and the recursion stops when A has no parent. A property
-        /// defined on more than one ancestor is added once for each.
+        /// For example, with C extending B and B extending A, a call on C returns B and then A.
+        /// The walk stops when there is no parent, or when the parent is the starting entity or an
+        /// ancestor already returned, so a chain that loops still gives each ancestor once.
+        /// </summary>
+        private IList<IPersistentEntityInfo> GetAncestors(IPersistentEntityInfo currentEntity)
+        {
+            IList<IPersistentEntityInfo> lstAncestors = new List<IPersistentEntityInfo>();
+            IPersistentEntityInfo parent = currentEntity.ParentEntity;
+            while (parent != null && parent != currentEntity && !lstAncestors.Contains(parent))
+            {
+                lstAncestors.Add(parent);
+                parent = parent.ParentEntity;
+            }
+            return lstAncestors;
+        }
+
+        /// <summary>
+        /// Adds the persistent properties that the given entity itself defines, leaving out those
+        /// whose name and column are already in the list.
         /// </summary>
         private void AddProperties(IPersistentEntityInfo currentEntity, IList<IPersistentPropertyInfo> resultList) 
         {
-            IPersistentEntityInfo parent = currentEntity.ParentEntity;
-            if (parent!=null) 
+            foreach (IPropertyInfo pro in currentEntity.Properties)
             {
-                MetadataList<IPropertyInfo> parentProperties = parent.Properties;
-                foreach (IPropertyInfo pro in parentProperties) 
+                IPersistentPropertyInfo property = pro as IPersistentPropertyInfo;
+                if (property != null && !ContainsProperty(resultList, property))
                 {
-                    if (pro is IPersistentPropertyInfo) 
-                    {
-                        resultList.Add(pro as IPersistentPropertyInfo);
-                    }
+                    resultList.Add(property);
                 }
-                AddProperties(parent,resultList);
             }
+        }
+
+        /// <summary>
+        /// Both the name and the column must match. A property that differs in either one is a
+        /// separate mapping and has to be checked on its own.
+        /// </summary>
+        private bool ContainsProperty(IList<IPersistentPropertyInfo> properties, IPersistentPropertyInfo property)
+        {
+            foreach (IPersistentPropertyInfo existing in properties)
+            {
+                if (existing.Name == property.Name && existing.ColumnName == property.ColumnName)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
